A view can gain items but can never lose them. Once a template record has been turned into an item, that item stays on the view until the form closes. The registry only grows, and the form keeps a close handler for every item ever made. Screens that drop a control, or rebuild part of themselves, have no clean way to do it.

The view should be able to take an item out again, by its id or by the name it holds. Removing an item should:
- unregister it,
- stop the form from disposing it a second time on close,
- dispose it,
- clear focus if it had focus.

If an earlier item with the same name was shadowed by the removed one, the earlier item should become reachable by that name again. Asking to remove an unknown id or name should report failure and change nothing.

Today `addItem` does everything needed to bring an item into the view and nothing is provided to undo it. It picks the class from `sti->type`, takes the next id and stores the item in `pViewItems` under that id. It also stores the item in `pNamedItems` under its converted name and adds it to the form's top panel. It then subscribes an anonymous lambda to `pForm.FormClosed` that disposes the item. Because that lambda is anonymous and never kept, even a caller that wanted to drop an item by hand could not unsubscribe it. The form would still dispose the item when it closes.

Names are the subtler part. The existing comment says a later item with the same name replaces the earlier one in `pNamedItems`, while both stay in `pViewItems`. That is acceptable while items only accumulate.

Once removal exists, though, dropping the later item must not leave the name pointing at a disposed object. It also should not simply erase the name. The earlier item is still on the view, and the natural reading of "later shadows earlier" is that it becomes visible again. To do that I need to know each item's name by id. The converted string is not kept anywhere today, so I keep it in a new `itemNames` dictionary beside `pViewItems`.

For the close handler I keep the delegate itself, by id, in `closeHandlers`. I spell the type out as `System.Windows.Forms.FormClosedEventHandler` instead of adding a using directive. The file already pulls in `Corecsharp_nwfview`, and a wholesale WinForms import could make short names ambiguous. Apart from naming the delegate so it can be stored, the subscription stays the same: the handler still disposes the item when the form closes, exactly as the lambda did.

I also convert the name once into a local and use it for both `itemNames` and `pNamedItems`. Before, `StringConverter.convert` was called inline. The string is identical, so nothing observable changes in `addItem`. The ids, the exception for an unknown type code and the order of `addToContainer`, `initializeControl`, `fetchImage` and `move` all stay as they are.

The removal itself is `removeItem(int id)`, in this order:
1. It returns false if `pViewItems` has no such id, and touches nothing.
2. Otherwise it drops the id from `pViewItems` and `itemNames`.
3. If `pNamedItems` still maps the item's name to this very item, it scans the remaining `itemNames` for the highest id carrying the same name and hands the name to that item. If none is left, the name is removed.
4. Then it detaches the stored handler from `pForm.FormClosed`.
5. It clears `itemInFocus` if it pointed at the removed item, and disposes the item.

Null is the right value for focus because the constructor never sets `itemInFocus`, so null is the state a view starts in. Leaving focus on a disposed item would be worse than having none.

Picking the highest remaining id is what reproduces the shadowing rule. Ids come from `nextItemID++`, so a higher id always means a later `addItem`. The item that would have held the name, had the removed one never been added, is therefore the latest remaining one. I considered a per-name stack of items instead. A plain scan over `itemNames` avoids keeping two structures in step, and views hold at most a few dozen items, so the linear walk costs nothing worth noticing.

I look up `itemNames` and `closeHandlers` with `TryGetValue` rather than indexing. `addItem` is probably the only place that fills `pViewItems`, but that still has to be checked against the rest of the class. If anything else registers an item, removal should still unregister and dispose it rather than throw a `KeyNotFoundException` halfway through. Leaving the registries half-updated would be the worst outcome.

Removal by name is a thin second overload. It looks the name up in `pNamedItems`, returns false if absent, and otherwise finds that item's id by walking `pViewItems`. I do not rely on an id getter on the item, because this file only ever calls `setItemID`. Removing by name therefore always removes the current holder of the name, which is what a caller looking at the screen by name would expect.

A few edge cases stand out:
- Ids are not reused. After removing id 2, the next `addItem` still returns 3, so an id a caller kept can never silently refer to a different item.
- Disposing the item should take its control off the top panel. That rests on the item's `Dispose` disposing its control, which in WinForms also removes the control from its parent. That is probably so, but it still has to be checked in `NWFViewItem`.
- Removing after the form has already closed would dispose twice. Closing is the end of the view's life, so I leave that alone.
- `pMissingItem` is never in `pViewItems`, so it cannot be removed by accident.

A worked example. Add item A from a record named "ok" and then item B, also named "ok". `addItem` returns 1 and 2, and `pNamedItems["ok"]` is B.

Under the present code, B can be neither unregistered nor spared from the close-time dispose. Under the new code:
- `removeItem(2)` returns true, leaves `pViewItems` holding only 1, sets `pNamedItems["ok"]` back to A and disposes B immediately. When the form later closes, only A's handler runs.
- `removeItem("ok")` then removes A and leaves no "ok" entry at all.
- `removeItem(5)`, or `removeItem("missing")`, returns false with both dictionaries untouched.

The comments must follow. The file header gains a sentence on removal. The comment above the `pNamedItems` assignment now says the name is handed back when the later item goes. The comment on disposal says the form disposes each item unless it was removed first.

Tests should pin down:
- the false return for unknown ids and names;
- that a removed id is gone from `pViewItems`;
- that removing the latest same-named item restores the earlier one under the name, and removing the only one clears it;
- that focus on a removed item is cleared while focus elsewhere is kept;
- that closing the form afterwards does not dispose the removed item again;
- that the next added item's id continues past the removed one.

The fixture already builds items through `View.addItem(sti)`, so these cases can be written against the same fixture without new setup.

@@ -2,8 +2,9 @@
  * Sets up a view's item registry and builds items from screen template records. addItem picks the
  * item class from the type code, gives it the next id, records it by id and by name, puts it on
  * the form's top panel, initializes it, loads any button image and moves it to the template's
- * rectangle. The view and its items refer to the view through a GCHandle turned into a pointer,
- * not a real address.
+ * rectangle. removeItem undoes all of that for one item and disposes it, handing its name back
+ * to the latest earlier item registered under the same name. The view and its items refer to the
+ * view through a GCHandle turned into a pointer, not a real address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
 	/// </summary>
 	private NWFView* self;
 	private int nextItemID = 1;
+	/// <summary>
+	/// The name each item was registered under, by id, so that removing the item that holds a
+	/// name can hand the name back to an earlier item registered under it.
+	/// </summary>
+	private Dictionary<int, string> itemNames;
+	/// <summary>
+	/// The FormClosed handler that disposes each item, by id, so that a removed item is detached.
+	/// </summary>
+	private Dictionary<int, System.Windows.Forms.FormClosedEventHandler> closeHandlers;
 
 	internal NWFView()
 	{
 		pViewItems = new Dictionary<int, NWFViewItem>();
 		pNamedItems = new Dictionary<string, NWFViewItem>();
+		itemNames = new Dictionary<int, string>();
+		closeHandlers = new Dictionary<int, System.Windows.Forms.FormClosedEventHandler>();
 		self = (NWFView*)GCHandle.ToIntPtr(GCHandle.Alloc(this));
 		// Made only after self exists, because the placeholder is handed that pointer.
 		pMissingItem = new NWFNullItem(self);
@@ -75,17 +87,77 @@
 		int id = nextItemID++;
 		item.setItemID(id);
 		pViewItems[id] = item;
+		string name = StringConverter.convert(&sti->name);
+		itemNames[id] = name;
 		// A later item with the same name replaces the earlier one here, while both stay in
-		// pViewItems under their ids.
-		pNamedItems[StringConverter.convert(&sti->name)] = item;
+		// pViewItems under their ids; removing the later one hands the name back.
+		pNamedItems[name] = item;
 		item.addToContainer(pForm.getTopPanel());
 		item.initializeControl();
-		// Each item is disposed when the form closes.
-		pForm.FormClosed += (sender, e) => item.Dispose();
+		// Each item is disposed when the form closes, unless it has been removed first.
+		System.Windows.Forms.FormClosedEventHandler onClose = (sender, e) => item.Dispose();
+		closeHandlers[id] = onClose;
+		pForm.FormClosed += onClose;
 		item.fetchImage();
 		tagRECT box = new tagRECT { left = sti->left, top = sti->top, right = sti->right, bottom = sti->bottom };
 		item.move(&box);
 		return id;
+	}
+
+	/// <summary>
+	/// Takes the item with the given id out of the view: unregisters it by id and by name, detaches
+	/// its close handler, clears focus from it and disposes it. If it held its name, the latest
+	/// remaining item with that name takes the name over. Returns false if no item has that id.
+	/// </summary>
+	internal bool removeItem(int id)
+	{
+		NWFViewItem item;
+		if (!pViewItems.TryGetValue(id, out item))
+			return false;
+		pViewItems.Remove(id);
+		string name;
+		if (itemNames.TryGetValue(id, out name))
+		{
+			itemNames.Remove(id);
+			NWFViewItem named;
+			if (pNamedItems.TryGetValue(name, out named) && named == item)
+			{
+				// Ids rise with every addItem, so the highest one left is the item that the
+				// removed one shadowed.
+				int latest = 0;
+				foreach (KeyValuePair<int, string> entry in itemNames)
+					if (entry.Value == name && entry.Key > latest)
+						latest = entry.Key;
+				if (latest > 0)
+					pNamedItems[name] = pViewItems[latest];
+				else
+					pNamedItems.Remove(name);
+			}
+		}
+		System.Windows.Forms.FormClosedEventHandler onClose;
+		if (closeHandlers.TryGetValue(id, out onClose))
+		{
+			pForm.FormClosed -= onClose;
+			closeHandlers.Remove(id);
+		}
+		if (itemInFocus == item)
+			itemInFocus = null;
+		item.Dispose();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the item that currently holds the given name; returns false if none does.
+	/// </summary>
+	internal bool removeItem(string name)
+	{
+		NWFViewItem item;
+		if (!pNamedItems.TryGetValue(name, out item))
+			return false;
+		foreach (KeyValuePair<int, NWFViewItem> entry in pViewItems)
+			if (entry.Value == item)
+				return removeItem(entry.Key);
+		return false;
 	}
 }
 
